A row can already hold a folder: the execute button shows the open-folder icon for one. But there is no way to use that folder. The double-click picker only accepts files. Double-clicking the execute button on a folder row says "Invalid EXE path". Rows for working folders, such as output or project directories, can only be typed in by hand, and they do nothing afterwards.

Wanted: Shift + double-click on the path box picks a folder, and the row's key and label come from the folder's name. A quick double click on the execute button opens that folder. Hints on the box and the button should make both gestures discoverable.

The row already treats folders as half a citizen. `GetIconWithPath` has a `Directory.Exists` branch that returns the open icon, so a row whose path is a directory looks valid. Yet the execute handler only tests `File.Exists`. Its own comment says a folder path lands in the else branch and gets "Invalid EXE path. Please try again." The picker opened by a double click on the text box is an `OpenFileDialog`, which cannot return a directory. There is also a `chooseFolder` field, initialised to false, that nothing in the class uses. The gap is plain: a folder can be shown and stored but neither picked nor opened.

Take the path "C:\Tools\cam", an existing directory. Today the row draws the open icon. Two clicks within 700 ms on the execute button fail `File.Exists`, and the message box reports an invalid EXE path. The only way to get that path into the row is to type it, because the file dialog will not select a folder.

For opening, I add a `Directory.Exists` branch between the file branch and the error branch of `buttonExecute_Click`. The single-instance check by process name makes no sense for a folder, since there is no executable whose name could be matched. So the folder branch skips it and hands the folder to the shell. I use a `ProcessStartInfo` with `UseShellExecute = true` rather than the bare `Process.Start(string)` the file branch uses. Opening a directory relies on the shell association, and setting the flag explicitly keeps that working whatever the runtime default is. The call stays inside the existing try block, so a failure goes to `Trace.WriteLine` like every other start failure. A path that is neither file nor folder still gets the same "Invalid EXE path" message, and its comment no longer claims folders land there.

For picking, the double-click handler needs a second dialog. The text box's double click already has two meanings, open the link or pick a file, selected by `WebURLIsBeingShown`. A third state kept in a field would be invisible to the user. A modifier key is the least intrusive switch. Shift held at the moment of the double click, read from `Control.ModifierKeys`, chooses a `FolderBrowserDialog` instead of the `OpenFileDialog`. The result goes into the otherwise idle `chooseFolder`, so the field finally records which kind of pick is in progress. I considered a separate button for folders, but the row is a fixed 761 by 55 layout with anchored buttons, and another button would crowd the text box.

The two dialogs differ in how they start and what they return, so I split them into two small private methods. Each returns the chosen path, or null when cancelled. The handler body then becomes one shared tail: return early on null, then write path, key and label. Cancelling still changes nothing in `setting`. The start directory is computed once. For a folder pick where the current text is itself an existing directory, the dialog starts in that directory. Otherwise it starts in `Path.GetDirectoryName` of the text, as today. That call keeps its try/catch for illegal path characters, so the dialog falls back to its default start. The folder dialog only accepts a start folder that exists, so I check `Directory.Exists` before assigning `SelectedPath`.

Key and label need care for folders. The file branch uses `GetFileNameWithoutExtension` for the key and `GetFileDecription` for the label. Neither fits a directory. `FileVersionInfo.GetVersionInfo` expects a file. `GetFileNameWithoutExtension` would cut "C:\Data\v1.2" down to "v1", and two folders could then collide on the key `OnDeleteItem` reports. I add a small private helper that trims trailing separators and takes `Path.GetFileName`. "C:\Data\v1.2" gives "v1.2" and "C:\Tools\cam\" gives "cam". A drive root such as "C:\" trims to "C:", whose file name is empty, so the helper falls back to the whole path. That way the label is never blank and the key is never the empty string that the delete comment warns about.

With Shift held, picking "C:\Tools\cam" now sets `setting.path` to "C:\Tools\cam", `setting.key` to "cam" and `setting.label` to "cam". The label control is updated, and the icon is redrawn as the open icon. Assigning `textBoxEXELocation.Text` still fires `TextChanged` with the flag false, which stores the same path again. The explicit icon assignment still covers picking the path already shown. A later double click on the execute button opens the folder instead of showing the error.

Without Shift, nothing changes. The same `OpenFileDialog` starts in the same directory, and the same three fields are written the same way. `GetFileDecription` is still called only after a file has been chosen, so its summary stays true. Link mode is untouched, because the `WebURLIsBeingShown` branch returns before the modifier is even read.

Discoverability is the weak point of a modifier gesture, and the execute button's double-click rule is equally hidden today. So I add a `ToolTip` and attach a hint to the text box and to the execute button. The designer-style `components` container is declared but never created. I create it at the top of `InitializeComponent` and pass it to the `ToolTip` constructor. The existing `Dispose` override, which disposes `components` when it is non-null, then cleans the tooltip up with no further change. The text box hint mentions the link case as well, since a double click there opens the link while it is shown.

The comments move with the behaviour. The file header says a double click on the execute button starts the file and that the picker is a file picker. The `InitializeComponent` summary lists what it sets up. The `chooseFolder` field gains a summary saying what it records. None of these names are public API except the ones already there, so callers that construct the row, call `SetSetting` and attach `OpenWebBrowserWithURL` and `OnDeleteItem` see no difference unless the user uses the new gesture.

One edge case: the user types a folder path that later disappears. The icon only turns to the warning icon when the box's text changes or the box is clicked, not when the path stops existing. The execute branch then finds neither file nor folder and shows the existing message, so no new error text is needed.

A test should pin down a few things. The folder-name helper should map "C:\Tools\cam", "C:\Tools\cam\" and "C:\Data\v1.2" to "cam", "cam" and "v1.2", and "C:\" to itself. A double click on the execute button for an existing directory should reach the shell start and never the instance check or the error box. A cancelled picker, of either kind, should leave path, key and label as they were.

@@ -3,9 +3,10 @@
  * link. SetSetting fills the label, the text box and the execute icon. From then on the text box
  * shows either setting.path or setting.url, and its change handler writes each edit back into that
  * field. Two quick clicks on the execute button start the file, unless a process with the same
- * name is running. A right click on the link button, or a double click on the box while the link
- * is shown, passes the url to OpenWebBrowserWithURL. In path mode, a double click opens a file
- * picker that rewrites path, key and label.
+ * name is running. When the path is a folder, two quick clicks open that folder instead. A right
+ * click on the link button, or a double click on the box while the link is shown, passes the url
+ * to OpenWebBrowserWithURL. In path mode, a double click opens a file picker, or a folder picker
+ * while Shift is held, that rewrites path, key and label.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,7 @@
         public System.Windows.Forms.Button buttonGOTOURL;
         public System.Windows.Forms.Label LabelApplicationName;
         public System.Windows.Forms.TextBox textBoxEXELocation;
+        private System.Windows.Forms.ToolTip toolTipHints;
         string URL = "";
         /// <summary>
         /// The row edits this object itself rather than a copy, so whoever passed it to SetSetting
@@ -48,6 +50,10 @@
         /// assigning Text, never after.
         /// </summary>
         public bool WebURLIsBeingShown = false;
+        /// <summary>
+        /// Records whether the last double click on the box asked for a folder (Shift held) rather
+        /// than a program file.
+        /// </summary>
         bool chooseFolder = false;
         public stringDelegate OpenWebBrowserWithURL;
         public stringDelegate OnDeleteItem;
@@ -115,6 +121,20 @@
                 return System.IO.Path.GetFileNameWithoutExtension(path);
         }
 
+        /// <summary>
+        /// Names a chosen folder by its last segment: "C:\Tools\cam" and "C:\Tools\cam\" give "cam",
+        /// and "C:\Data\v1.2" keeps its dot. A drive root has no last segment, so "C:\" is named by
+        /// the whole path and the key never ends up empty.
+        /// </summary>
+        private string GetFolderName(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmed);
+            if (string.IsNullOrEmpty(name))
+                return path;
+            return name;
+        }
+
         private void buttonGOTOURL_Click(object sender, EventArgs e)
         {
             // A left click only shows the link for editing. Opening it is left to the right
@@ -160,33 +180,76 @@
                 OpenWebBrowserWithURL(setting.url);
                 return;
             }
-            OpenFileDialog openFileDialog = new OpenFileDialog();
+            // Holding Shift during the double click picks a folder instead of a program file.
+            chooseFolder = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            string startDirectory = null;
             if (!string.IsNullOrEmpty(textBoxEXELocation.Text))
             {
                 // GetDirectoryName throws on characters that are not allowed in a path. The error
                 // is ignored, and the dialog then opens in its default folder.
                 try
                 {
-                    string directory = Path.GetDirectoryName(textBoxEXELocation.Text);
-                    openFileDialog.InitialDirectory = directory;
+                    if (chooseFolder && Directory.Exists(textBoxEXELocation.Text))
+                        startDirectory = textBoxEXELocation.Text;
+                    else
+                        startDirectory = Path.GetDirectoryName(textBoxEXELocation.Text);
                 }
                 catch (Exception) { }
             }
+            string chosenPath = chooseFolder ? ChooseFolderPath(startDirectory) : ChooseFilePath(startDirectory);
             // Nothing in setting changes when the dialog is cancelled.
-            if (DialogResult.OK == openFileDialog.ShowDialog())
-            {
-                // Assigning Text below fires TextChanged with the flag false, which stores the
-                // same path again and redraws the icon. The explicit icon line covers picking the
-                // file already shown, when no change event fires.
-                setting.path = openFileDialog.FileName;
-                // key is the file name without extension and identifies the row to OnDeleteItem.
+            if (chosenPath == null)
+                return;
+
+            // Assigning Text below fires TextChanged with the flag false, which stores the
+            // same path again and redraws the icon. The explicit icon line covers picking the
+            // path already shown, when no change event fires.
+            setting.path = chosenPath;
+            // key identifies the row to OnDeleteItem: the file name without extension for a
+            // program, the folder's own name for a folder.
+            if (chooseFolder)
+            {
+                setting.key = GetFolderName(setting.path);
+                setting.label = GetFolderName(setting.path);
+            }
+            else
+            {
                 setting.key = Path.GetFileNameWithoutExtension(setting.path);
                 setting.label = GetFileDecription(setting.path);
-                textBoxEXELocation.Text = setting.path;
-                LabelApplicationName.Text = setting.label;
-                buttonExecute.Image = GetIconWithPath(setting.path);
-            }
+            }
+            textBoxEXELocation.Text = setting.path;
+            LabelApplicationName.Text = setting.label;
+            buttonExecute.Image = GetIconWithPath(setting.path);
             return;
+        }
+
+        /// <summary>
+        /// Shows the program picker starting in startDirectory and returns the chosen file, or null
+        /// when the dialog is cancelled.
+        /// </summary>
+        private string ChooseFilePath(string startDirectory)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            if (startDirectory != null)
+                openFileDialog.InitialDirectory = startDirectory;
+            if (DialogResult.OK == openFileDialog.ShowDialog())
+                return openFileDialog.FileName;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the folder picker starting in startDirectory when it exists and returns the chosen
+        /// folder, or null when the dialog is cancelled.
+        /// </summary>
+        private string ChooseFolderPath(string startDirectory)
+        {
+            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            folderBrowserDialog.Description = "Choose the folder this row opens.";
+            if (startDirectory != null && Directory.Exists(startDirectory))
+                folderBrowserDialog.SelectedPath = startDirectory;
+            if (DialogResult.OK == folderBrowserDialog.ShowDialog())
+                return folderBrowserDialog.SelectedPath;
+            return null;
         }
 
         /// <summary>
@@ -251,10 +314,17 @@
                             Process.Start(textBoxEXELocation.Text);
                         }
                     }
+                    else if (Directory.Exists(textBoxEXELocation.Text))
+                    {
+                        // A folder has no process name to check, so it is simply handed to the
+                        // shell, which opens it in the file browser.
+                        ProcessStartInfo folderStart = new ProcessStartInfo(textBoxEXELocation.Text);
+                        folderStart.UseShellExecute = true;
+                        Process.Start(folderStart);
+                    }
                     else
                     {
-                        // A folder path also lands here, since File.Exists is false for
-                        // directories.
+                        // Reached when the path is neither an existing file nor a folder.
                         MessageBox.Show("Invalid EXE path.  Please try again.");
                     }
                 }
@@ -287,11 +357,14 @@
         }
 
         /// <summary>
-        /// Lays out the fixed 761 by 55 row and attaches the handlers. The delete and link buttons
-        /// anchor to the right edge, and the text box stretches with the row's width.
+        /// Lays out the fixed 761 by 55 row, attaches the handlers and sets the hover hints for the
+        /// box and the execute button. The delete and link buttons anchor to the right edge, and
+        /// the text box stretches with the row's width.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHints = new System.Windows.Forms.ToolTip(this.components);
             this.buttonExecute = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.buttonGOTOURL = new System.Windows.Forms.Button();
@@ -369,6 +442,11 @@
             this.textBoxEXELocation.TextChanged += new System.EventHandler(this.textBoxEXELocation_TextChanged);
             this.textBoxEXELocation.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxEXELocation_MouseDoubleClick);
             // 
+            // toolTipHints
+            // 
+            this.toolTipHints.SetToolTip(this.textBoxEXELocation, "Double-click to choose a program, or Shift + double-click to choose a folder. While the link is shown, double-click opens it.");
+            this.toolTipHints.SetToolTip(this.buttonExecute, "Double-click to start the program or open the folder.");
+            // 
             // AppItem
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
